When the program is already running, opening a project always hands the file to the window that is already open, so two projects cannot be kept side by side. Please support a `/new` command-line switch, in any letter case and any position, that starts a separate window with the given project, or with none. Command lines without the switch must behave as they do today.

Main takes `args[0]` as the project path and then looks for another process with the same `ProcessName`, a different `Id` and a non-zero `MainWindowHandle`. If it finds one, the file goes to that window through WM_COPYDATA and the new process exits, as the summary on Main says. FormParent then opens the file named in `lpData`. That is a sensible default for opening a file from the shell, but it is unconditional. Somebody who wants to compare two projects has no way to ask for a second window.

The decision depends only on whether `running` is null, so that is where the switch should act. With `/new` present I leave `running` null and skip the process search, and Main then carries on exactly as it does when no other instance exists. The alternative is to keep the search and add a second condition to the `if` below it. That would enumerate processes for a result nobody uses, and it would spread the choice over two statements.

The switch must also not be mistaken for the project. Today the arguments `/new` and `C:\data\a.db` give a `path` of `/new`, and the real project file is ignored. With the change, `path` is the first argument that is not the switch, so it becomes `C:\data\a.db`, and `running` is null even if another instance is open. The single argument `C:\data\a.db` still gives that same path and still goes through the search. An empty command line still gives a null `path`, because `FirstOrDefault` returns null when nothing matches. `/NEW` alone gives a null `path` as well, which means a new window without a project.

I compare the whole argument with `StringComparison.OrdinalIgnoreCase`, so a path that merely contains `/new` is untouched. The one input that changes meaning is an argument that is exactly `/new`, which until now named a file called `new` in the root of the current drive. Such a file can still be opened as `\new` or by its full path. Any other argument starting with a slash is still treated as a path, because rejecting unknown switches would alter what existing command lines do. The summary on Main says that the first argument is the project file, so it has to be corrected along with the code.

Once two windows are open, a later start without the switch hands its file to whichever matching process the search returns first. I accept that, since nothing on the command line says which window is meant. Opening the same project in both windows probably deserves a manual check, because both processes would then work on one file. Tests should pin down the switch before and after the path, its mixed-case form, the switch alone, and the unchanged results for a plain path and for no arguments.

@@ -29,9 +29,22 @@
         [DllImport("Kernel32.dll")]
         public static extern Boolean Beep(Int32 dwFreq, Int32 dwDuration);
 
-        /// <summary>
-        /// 应用程序的主入口点。命令行的第一个参数是要打开的工程文件；程序已在运行时，
-        /// 把文件交给已打开的主窗口（WM_COPYDATA）并退出。
+        // 命令行开关：另开一个窗口，不把文件交给已在运行的程序。
+        private const string NewWindowSwitch = "/new";
+
+        /// <summary>
+        /// 判断一个命令行参数是否为 /new 开关。整个参数必须相同，不分大小写；
+        /// 其他以斜杠开头的参数仍按文件路径处理。
+        /// </summary>
+        private static bool IsNewWindowSwitch(string arg)
+        {
+            return String.Equals(arg, NewWindowSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 应用程序的主入口点。命令行中第一个不是 /new 开关的参数是要打开的工程文件；
+        /// 程序已在运行时，把文件交给已打开的主窗口（WM_COPYDATA）并退出。
+        /// 带有 /new 开关（位置不限）时，总是另开一个窗口，没有给出文件也可以。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -40,9 +53,11 @@
             Application.ThreadException += Application_ThreadException;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string path = args.Length > 0 ? args[0] : null;
+            bool newWindow = args.Any(IsNewWindowSwitch);
+            string path = args.FirstOrDefault(arg => !IsNewWindowSwitch(arg));
             Process current = Process.GetCurrentProcess();
-            Process running = Process.GetProcessesByName(current.ProcessName)
+            // 要求另开窗口时不查找已在运行的程序，后面按首次启动处理。
+            Process running = newWindow ? null : Process.GetProcessesByName(current.ProcessName)
                 .FirstOrDefault(predicate => predicate.Id != current.Id && predicate.MainWindowHandle != IntPtr.Zero);
             if (running != null)
             {
